Vectors can be added, subtracted and compared for near equality, but there is no way to get the inner product of two vectors, or the squared length of one. Callers must write that loop themselves and get it right for dense, sparse and binary storage.

Please let a vector give its inner product with another, whatever the two storage forms, both as a method and through the multiplication operator beside plus and minus. It should also give its own sum of squares. Vectors of different lengths should be refused with an argument exception. Existing behaviour should not change.

The arithmetic on this class ends at sum and difference. Both operators build a WritableVector from the left operand and fold the right one into it, so each yields another vector. Nothing here reduces two vectors to a number. The nearest thing is AlmostEquals, which also takes two vectors but answers only yes or no. An inner product is the obvious missing piece next to plus and minus, and the sum of squares is the special case people usually want with it.

The reason to put it in the class rather than leave it to callers is the storage. IsBinary is true when values is null, and Stored supplies 1 for such a vector instead of reading the array. A caller who writes a quick loop over values meets a null reference on binary data, and one who uses the indexer for every position does far more work than needed on sparse data. The class knows which form each operand has, so it should choose the loop.

I see two real cases. If at least one operand is dense, I can walk the stored entries of the other and read the dense array directly at each index; ForEach already hands out index and value for every form, so one small helper covers dense, sparse and binary partners alike. If neither is dense, both have increasing indices, and a merge with two positions finds the common ones in time proportional to the number of stored entries. WritableVector already walks two index arrays side by side when it adds, so the shape is familiar in this code.

The tempting shortcut is ForEach over one vector with the other's indexer inside, as AlmostEquals does. It would be correct and only a line long, but a sparse lookup probably means a search per entry, and inner products tend to sit in inner loops. The merge costs a few more lines and avoids that. I also don't want to go through WritableVector, because its constructor copies the arrays and a product has no need of a copy.

Take a binary vector of length 6 with indices 1 and 4, and a sparse one of length 6 with indices 1, 2, 4 and values 0.5, 3, 2. Today multiplying them does not compile, and the available operators can only return a vector. With the new code the merge matches index 1 and adds 0.5, sees 4 against 2 and advances the second position, then matches index 4 and adds 2, giving 2.5. The sums of squares are 2 for the binary vector and 13.25 for the other.

For a mixed case, take the dense vector 2, 0, -1 and a sparse one of length 3 with indices 0 and 2 and values 3 and 4. Dot sees that the left operand is dense and lets the sparse one walk its two entries against the array, giving 6 minus 4, so 2. Swapping the operands takes the other branch but reaches the same helper with the same array, so the answer is the same. In every branch the terms are added in increasing order of index, which means the two orders agree exactly and not just up to rounding.

The length check has to come first. Without it the merge would quietly return a number for two sparse vectors of different lengths, while a dense operand might or might not run off the end of its array. AlmostEquals can reasonably answer false when lengths differ, but a product has no such neutral answer, so I throw an ArgumentException that states both lengths. WritableVector also compares lengths before combining; what it throws still has to be checked, though nothing here depends on it.

The sum of squares is a property next to the other facts about the vector. For binary storage it is simply Count, since every stored value is 1, and that needs no loop. For the other forms it is the product of the vector with itself. Vectors without stored entries need no special treatment: the sum starts at 0 and stays there. One subtle point is that an entry absent from a sparse operand contributes nothing, even if the other operand holds an infinity or NaN at that index. That is the usual sparse convention, and I state it in the comment on the method.

For the operator, multiplication of two vectors could also be read as entry by entry, so its comment says that it is the inner product. It returns a plain double and only forwards to the method. Since I only add members and touch no existing body, present callers, including the matrix code that branches on IsDense and IsBinary, keep what they have.

Tests should cover all nine pairings of dense, sparse and binary on the same underlying numbers and compare each with a plain loop over the indexer, in both operand orders. Beyond that I would pin down disjoint indices giving 0, one index list ending before the other, a vector with no stored entries, the sum of squares for each form, and the exception for unequal lengths through both the method and the operator.

@@ -43,6 +43,14 @@
             get { return values == null; }
         }
 
+        /// <summary>
+        /// The sum of the squares of the entries.
+        /// </summary>
+        public double SquaredNorm
+        {
+            get { return IsBinary ? Count : Dot(this); }
+        }
+
         public double this[int i]
         {
             get
@@ -83,6 +91,23 @@
             return IsBinary ? 1 : values[k];
         }
 
+        /// <summary>
+        /// The inner product with a vector of the same length. An entry that a sparse or binary vector
+        /// does not store contributes nothing, whatever the other vector holds there.
+        /// </summary>
+        public double Dot(Vector other)
+        {
+            if (other.Length != Length)
+            {
+                throw new ArgumentException("Vectors have different lengths: " + Length + " and " + other.Length);
+            }
+            if (IsDense)
+            {
+                return other.DotDense(values);
+            }
+            return other.IsDense ? DotDense(other.values) : DotMerge(other);
+        }
+
         public bool AlmostEquals(Vector other)
         {
             if (other.Length != Length)
@@ -93,6 +118,39 @@
             ForEach(delegate(int i, double v) { fEqual &= MathUtil.AlmostEqual(v, other[i]); });
             other.ForEach(delegate(int i, double v) { fEqual &= MathUtil.AlmostEqual(v, this[i]); });
             return fEqual;
+        }
+
+        private double DotDense(double[] dense)
+        {
+            double sum = 0;
+            ForEach(delegate(int i, double v) { sum += v * dense[i]; });
+            return sum;
+        }
+
+        /// <summary>
+        /// The inner product when neither vector is dense: walks both sorted index arrays together.
+        /// </summary>
+        private double DotMerge(Vector other)
+        {
+            double sum = 0;
+            int p = 0;
+            int q = 0;
+            while (p < indices.Length && q < other.indices.Length)
+            {
+                if (indices[p] == other.indices[q])
+                {
+                    sum += Stored(p++) * other.Stored(q++);
+                }
+                else if (indices[p] < other.indices[q])
+                {
+                    p++;
+                }
+                else
+                {
+                    q++;
+                }
+            }
+            return sum;
         }
 
         public static WritableVector operator +(Vector a, Vector b)
@@ -108,5 +166,13 @@
             r.AddMult(b, -1);
             return r;
         }
+
+        /// <summary>
+        /// The inner product of a and b (not the product entry by entry).
+        /// </summary>
+        public static double operator *(Vector a, Vector b)
+        {
+            return a.Dot(b);
+        }
     }
 }
